Settling a person's messages in bulk only works across every chat at once. Given a person and a cutoff date, all of their older rows are deleted or marked as sent, whichever chat they belong to. A person who has caught up in one conversation cannot have just that one settled without losing pending state in the others. Let the bulk operation be limited to a single chat when the caller wants that. Calls that give only a person and a cutoff must keep settling all chats exactly as they do today.

MessageAllIsSentStatusUpdater runs two statements in one command. The first deletes a person's rows dated before @dateTo that are not marked unread. The second sets isSent = 1 on that person's remaining older rows where isSent is still 0. Both filter on person_id and date, and neither looks at the chat. The operation is therefore all or nothing for a person: there is no way to say that only one conversation has been caught up.

That matters because the effect is not gentle. The delete removes rows outright, and a flagged row no longer counts as unsent. If a caller has delivered everything in one chat and uses this updater with the current time, the pending rows of every other chat are settled too, and messages the person has not received would probably never be picked up again. The remaining route is to settle messages one at a time, which defeats the purpose of a bulk update.

Take person 7 with a cutoff of 12:00 and three unsent rows: chat A at 11:00 with mark_as_unread 0, chat B at 11:00 with mark_as_unread 0, and chat B at 10:30 with mark_as_unread 1. Today the call deletes both 11:00 rows and sets isSent = 1 on the 10:30 row, and nothing in the call can prevent that for chat B. When chat A is given, only the 11:00 row of chat A is deleted and both chat B rows stay as they are. When no chat is given, the outcome for all three rows is the same as today.

I add an optional nullable chat id as the last argument of ExecuteAsync and give both statements the condition that @chatId is null or chat_id equals it. The condition has to be in both. If only the delete had it, the update would still flag the 10:30 row of chat B as sent; if only the update had it, the 11:00 row of chat B would still be deleted. The parentheses matter as well, because a bare or would escape the person and date tests and reach other people's rows.

The alternative is a separate class with its own command for one chat. That would repeat the delete-then-update pair and its strict date comparison, and the two copies could drift apart. Building the SQL text on each call would also work, but this class prepares its command once and only writes parameter values afterwards, and I want to keep that. A null parameter leaves the command text fixed and costs one extra test per row already narrowed by person and date.

Since the command is reused, the chat value must be written on every call, including when it is absent. Otherwise a call for chat A followed by a call without a chat would still be limited to chat A. So ExecuteAsync always assigns the parameter, using DBNull.Value when no chat is given. Guid.Empty is not treated as a wildcard: it is compared like any other id and normally matches no row, which is safer than an uninitialised id settling everything.

The filter relies on message_person storing the chat id in a chat_id column, written as a Guid parameter of the same type. That is probably so, since a row belongs to a message in a chat, but it should be confirmed against the table, along with whether any old rows hold a null there. Such rows would be skipped by a call for one chat and still settled by a call for all of them. The cutoff remains strict in both modes, so a row at exactly 12:00 is left alone.

A test should insert the three rows above and check both modes, then repeat the calls on one instance in the order chat A, then no chat, to prove that the scope does not carry over. It should also include a row of another person in chat A, which must survive either call, and a row dated exactly at the cutoff. Callers that pass two arguments keep compiling, because the new one defaults to null. The class summary and the comment about the two statements need to mention the scope so that they stay accurate.

@@ -189,13 +189,15 @@
     }
 
     /// <summary>
-    /// Settles, in bulk, every message_person row a person has before a cutoff date.
+    /// Settles, in bulk, the message_person rows a person has before a cutoff date, either in all
+    /// chats or in one given chat.
     /// </summary>
     internal class MessageAllIsSentStatusUpdater : IDisposable
     {
         readonly SQLiteCommand _command;
         readonly SQLiteParameter _paramPersonId;
         readonly SQLiteParameter _paramDateTo;
+        readonly SQLiteParameter _paramChatId;
 
         public MessageAllIsSentStatusUpdater(SQLiteConnection connection)
         {
@@ -204,9 +206,21 @@
             // not yet sent, get isSent = 1. Example with cutoff 12:00: an 11:00 row with
             // mark_as_unread 0 is deleted. An 11:00 row with mark_as_unread 1 is kept and flagged
             // sent. A row at exactly 12:00 is untouched, because both comparisons are strict.
+            // Both statements carry the same chat condition: a null @chatId lets rows of every
+            // chat through, any other value keeps the delete and the update within that chat.
             _command = new SQLiteCommand(connection)
             {
-                CommandText = "delete from [message_person] where [person_id] = @personId and [date] < @dateTo and [mark_as_unread] = 0; update [message_person] set isSent = 1 where [person_id] = @personId and [date] < @dateTo and isSent = 0;"
+                CommandText =
+                "delete from [message_person] " +
+                "where [person_id] = @personId " +
+                "and [date] < @dateTo " +
+                "and [mark_as_unread] = 0 " +
+                "and (@chatId is null or [chat_id] = @chatId); " +
+                "update [message_person] set isSent = 1 " +
+                "where [person_id] = @personId " +
+                "and [date] < @dateTo " +
+                "and isSent = 0 " +
+                "and (@chatId is null or [chat_id] = @chatId);"
             };
 
             _paramPersonId = new SQLiteParameter(DbType.Int32) { ParameterName = "@personId" };
@@ -217,10 +231,20 @@
                 ParameterName = "@dateTo"
             };
             _command.Parameters.Add(_paramDateTo);
-        }
-
-        public async Task ExecuteAsync(int personId, DateTime dateTimeTo)
-        {
+            _paramChatId = new SQLiteParameter(DbType.Guid) { ParameterName = "@chatId" };
+            _command.Parameters.Add(_paramChatId);
+        }
+
+        /// <summary>
+        /// Without a chat id the person's rows in all chats are settled; with one, rows of other
+        /// chats are left as they are. Guid.Empty is compared like any other id and does not mean
+        /// all chats.
+        /// </summary>
+        public async Task ExecuteAsync(int personId, DateTime dateTimeTo, Guid? chatId = null)
+        {
+            // Written on every call, so a chat given earlier does not limit a later call for all
+            // chats.
+            _paramChatId.Value = chatId.HasValue ? (object)chatId.Value : DBNull.Value;
             _paramDateTo.Value = dateTimeTo;
             _paramPersonId.Value = personId;
             await _command.ExecuteNonQueryAsync();
